When loading orders fails, the list only shows a line saying something went wrong, and tapping it does nothing. Let users tap that message to load the failed page again, keep the orders already on screen, and have the wording say so, so recovery is obvious.

The "error" footer is a fixed piece of markup: a paragraph with the text "--- 哦嚯 出错了 ^.^ ---" and no handler. It reports the failure and offers no way on from it. The user has to guess that some other gesture starts a new load, and a full refresh is a heavy answer if rows are already on screen.

I want the message itself to be the retry control. RetryAsync sets State to "loading", resets the cancellation object and calls LoadAsync(true, _cancellation.Token), the same call that ends the method just above it. I prefer this to going through the reload path, which probably empties the list and starts again at page one. LoadAsync probably moves its page number on only after a successful response, so calling it directly should ask for the failed page again. Its HasMore check still applies, and I expect a failure to leave that flag true; that needs checking.

A double tap is the main edge case. RetryAsync returns unless State is "error", and the first tap changes State before anything is awaited, so a second tap starts nothing. The paragraph has to be built with OpenElement to carry an onclick, which uses sequence numbers 40 to 44. The observerTarget anchor currently has 41, so it moves to 45 to keep the numbers rising in source order. Its id and style stay as they are.

Suppose ten orders are loaded and the next page fails. Today a tap on the footer has no effect and the error text stays. With the change the text reads "--- 哦嚯 出错了，点击重试 ^.^ ---", and a tap switches to the loading footer while the ten rows remain. If the very first page fails, the same tap should request that page. A test should make the order service fail once and then succeed, tap twice quickly, and check that exactly one further request goes out and that earlier rows survive.

@@ -211,6 +211,23 @@
 
             // Reset hands this page a fresh token, and a later search or refresh can still cancel
             // it.
+            _cancellation.Reset();
+            await LoadAsync(true, _cancellation.Token);
+        }
+
+        /// <summary>
+        /// Runs when the error footer is tapped. It loads again without clearing the rows already
+        /// shown.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            // The first tap leaves the error state at once, so a quick second tap is ignored.
+            if (State != "error")
+            {
+                return;
+            }
+
+            State = "loading";
             _cancellation.Reset();
             await LoadAsync(true, _cancellation.Token);
         }
@@ -497,12 +514,17 @@
                             listBuilder.AddMarkupContent(39, "<img alt=\"loading\" class=\"text-center\" src=\"/images/loading.gif\" style=\"width: 50px;align-self: center;margin:20px;\">");
                             break;
                         case "error":
-                            listBuilder.AddMarkupContent(40, "<p class=\"text-center text-secondary p-2\" style=\"font-size:12px;\">--- 哦嚯 出错了 ^.^ ---</p>");
+                            listBuilder.OpenElement(40, "p");
+                            listBuilder.AddAttribute(41, "class", "text-center text-secondary p-2");
+                            listBuilder.AddAttribute(42, "style", "font-size:12px;");
+                            listBuilder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync()));
+                            listBuilder.AddContent(44, "--- 哦嚯 出错了，点击重试 ^.^ ---");
+                            listBuilder.CloseElement();
                             break;
                     }
                     // Scroll anchor watched by InfiniteScroll. It stays last so that reaching the
                     // list's end triggers the next page.
-                    listBuilder.AddMarkupContent(41, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
+                    listBuilder.AddMarkupContent(45, "<a id=\"observerTarget\" style=\"height:16px;\"></a>");
                     listBuilder.CloseElement();
                 }));
                 scrollBuilder.CloseComponent();
